In EthercatProcessDataInfo, FullPdoName is built from a PDO name, a dot and the channel name, but it goes stale when ChannelName is set again. The item then reports one channel under two different names, and anything that looks it up by its full name finds the old one.

Setting ChannelName should keep the channel part of FullPdoName in step, including when the full name was built while the channel name was still missing. A full name that does not end in a dot and the previous channel name must stay exactly as the caller set it.

The class describes itself as plain get/set storage, and the ChannelName setter bears that out: its only statement is `this.chName = value;`. That would be fine if the four values were independent, but two of them are not. The full PDO name carries a copy of the channel name inside it, and nothing refreshes that copy when the channel name changes.

I know how the program fills these objects. It sets ChannelName from the channel's tag, then sets FullPdoName to the PDO name, a dot and processInfo.ChannelName, for the receive and the transmit direction alike. So the dot and the trailing channel name are a real convention, and the full name is right at that moment. It becomes wrong as soon as someone assigns a different channel name without also rebuilding the full one.

Take a PDO name of "RxPDO 1" and a channel called "Speed". After the usual filling, FullPdoName is "RxPDO 1.Speed". If ChannelName is then set to "Velocity", the present setter stores "Velocity" and leaves the full name at "RxPDO 1.Speed". With the new setter the full name ends in ".Speed", that six-character ending is cut off to leave "RxPDO 1", and the result is "RxPDO 1.Velocity".

A second case has the same cause. The names are null until a caller sets them, and concatenating a null string adds nothing, so a full name built too early comes out as "RxPDO 1.". Setting ChannelName to "Speed" afterwards leaves that dangling dot today. Under the new code the old ending is the separator plus a null name, which is just ".", so it matches and the full name becomes "RxPDO 1.Speed". The same rule makes clearing reversible: setting ChannelName to null gives "RxPDO 1.", and the next real name fills the gap again.

I do the work in the ChannelName setter because that is where the two values drift apart. The order inside it matters: the previous name is needed to recognise the ending, so the full name has to be renewed before chName is overwritten. Asking every caller to rebuild the full name after a rename is the alternative, but a caller that only wants to rename probably has no PDO name at hand, as this class only offers the joined string.

Another route would be to keep the PDO name by itself and join the two parts on reading. That is cleaner on paper, but FullPdoName is a settable property that takes the whole string, and callers rely on that. I would have to split whatever they assign and still keep a raw copy for names that do not follow the convention. Adjusting one stored string gives the same result with less state.

Cutting at the last dot would be simpler still, but it is wrong when a channel name contains a dot itself. With the channel "Axis.Speed" the full name is "RxPDO 1.Axis.Speed", and renaming to "Velocity" by the last dot would give "RxPDO 1.Axis.Velocity". Matching the separator and the complete previous name removes ".Axis.Speed" and gives "RxPDO 1.Velocity". I compare ordinally, since these are identifiers and the length I cut off must be exactly the length that matched.

Where the ending does not match, the helper returns the full name untouched. That covers a name such as "Status" without any separator, and also a caller that has already assigned "RxPDO 1.Velocity" before changing ChannelName from "Speed" to "Velocity". A full name that was never set stays null, so setting only a channel name does not conjure up a half-built one. The known callers set the channel name first and the full name second, so what they end up with is the same as now.

One ambiguity remains and I accept it. If the stored channel name is "Speed", a caller assigns the full name "RxPDO 1.Axis.Speed" first and only then sets ChannelName to "Axis.Speed", the old ending still matches and the result is "RxPDO 1.Axis.Axis.Speed". The strings alone cannot distinguish this from a PDO called "RxPDO 1.Axis". Setting ChannelName before FullPdoName, as the program does, avoids it, and the remark on the property should say which order is expected.

The comments need attention too. The file header says that no setter checks or converts its value, and readers will take that as a promise that the properties are independent. I reword it to say that no setter rejects a value and that ChannelName also renews the end of the full PDO name. The two property comments gain remarks, because a change in FullPdoName that follows from assigning a different property is something a caller should be able to read about. The separator gets a named constant, as the helper uses it both to match the old ending and to build the new one.

Tests should pin the rename from "Speed" to "Velocity", the early-built "RxPDO 1." that gets completed, the dotted channel name, and clearing to null followed by a new name. They should also check that a non-matching full name and a null one survive a change of ChannelName, and that assigning the same channel name again leaves the full name equal to what it was. One more should follow the normal filling order and check both properties, so that the everyday path is held in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one EtherCAT cyclic process data item. The base class keeps the system tag
  * and fixes the channel type to EthercatCyclicData. This class adds plain get/set storage for a
- * bit offset, a channel name, a full PDO name and a process channel proxy. No setter checks or
- * converts its value.
+ * bit offset, a channel name, a full PDO name and a process channel proxy. No setter rejects a
+ * value. The full PDO name normally ends with the channel name, so the ChannelName setter also
+ * renews that ending; the other setters only store what they are given.
  */
 namespace Syritia.Internal.Fdt.Container
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class EthercatProcessDataInfo : Syritia.Internal.Fdt.Container.DtmProcessDataInfo, Syritia.Fdt.Container.IEtherCatProcessDataInfo
     {
+        /// <summary>
+        /// Stands between the pdo name and the channel name in a full pdo name.
+        /// </summary>
+        private const string PdoNameSeparator = ".";
+
         /// <summary>
         /// The constructor sets none of this class's own fields, so the names stay null and the
         /// offset stays 0 until a caller sets them.
@@ -59,6 +65,13 @@
         /// <summary>
         /// get/set channel name
         /// </summary>
+        /// <remarks>
+        /// If the full pdo name ends with the separator and the previous channel name, setting this
+        /// property puts the new channel name in its place. Any other full pdo name is left alone.
+        /// Set this property before FullPdoName when both are to change.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public string ChannelName
         {
             get
@@ -68,12 +81,16 @@
 
             set
             {
+                // needs the previous channel name, so it has to run before the name is replaced
+                this.fullPdoName = ReplaceChannelName(this.fullPdoName, this.chName, value);
                 this.chName = value;
             }
         }
 
         /// <summary>
-        /// get/set full pdo name
+        /// get/set full pdo name: the pdo name, a dot and the channel name.
+        /// The value is stored as given; a later change of ChannelName renews the channel name
+        /// at its end.
         /// </summary>
         public string FullPdoName
         {
@@ -103,5 +120,33 @@
                 this.processChProxy = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the channel name at the end of a full pdo name
+        /// </summary>
+        /// <param name="fullName">full pdo name, null while none is set</param>
+        /// <param name="oldChannelName">channel name the full pdo name is expected to end with</param>
+        /// <param name="newChannelName">channel name to put in its place</param>
+        /// <returns>the renewed name, or fullName itself if it does not end as expected</returns>
+        private static string ReplaceChannelName(string fullName, string oldChannelName, string newChannelName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            // A missing channel name adds nothing behind the separator, so a full name that was
+            // built too early ends with the bare separator and is completed here.
+            string oldEnding = PdoNameSeparator + oldChannelName;
+
+            // Compare the whole ending: a channel name may contain the separator itself.
+            if (!fullName.EndsWith(oldEnding, System.StringComparison.Ordinal))
+            {
+                return fullName;
+            }
+
+            string pdoName = fullName.Substring(0, fullName.Length - oldEnding.Length);
+            return pdoName + PdoNameSeparator + newChannelName;
+        }
     }
 }
